A control class can register its name, its factories and its properties, but not the attribute values its controls should start from. When a layout omits an attribute, the factory sees nothing for it, so each factory has to supply its own fallback, and one shared by desktop and web cannot tell which it serves.

Let a control class carry default attribute values, with separate ones for web where needed. Anything the layout gives must win, even an empty value. Classes with defaults should hand their factory a separate set, leaving the layout's own untouched; classes without must behave as today.

ClassInfo describes a kind of control: a name, a DCProperties value and two factory delegates. What it cannot describe is which attribute values a control of that kind starts from. CreateControl checks that createControl is not null and then calls it with exactly the Attributes it was handed, and CreateWebControl does the same with createWebControl. Whatever the layout leaves out, the factory simply does not get.

That matters because a missing key is quiet. Get(string key) is documented to yield an empty string for one, so a factory that wants a sensible starting value has to notice the empty string and substitute its own. The knowledge of what a control defaults to then probably ends up scattered through factories and controls, when it belongs to the description of the class.

The web side makes it worse. One factory may serve both desktop and web creation, and it receives nothing but the attributes, so it cannot tell which of the two is asking. If a web control should start at another height, a shared factory has no way to know. Keeping the defaults in ClassInfo solves this, because CreateControl and CreateWebControl are the two points where the distinction is still known.

Take a class whose shared default for a key "height" is "200" and whose web default is "300", and a layout that gives only "name" as "x". Under the present lines both factories receive just the name, and Get("height") returns an empty string. Under the new lines the desktop factory reads "200" and the web factory reads "300". If the layout gives "height" as "120", both read "120", because the layout is applied last.

The merging belongs in AttributesClass, since it is an operation on attribute sets. I give it a constructor taking the given attributes and the defaults, which overlays the defaults first and the given pairs second, through the dictionary indexer. The indexer is essential here: Add would throw on the first key that appears in both sets, which is precisely the ordinary case of a layout overriding a default. The same constructor also layers web defaults over shared ones, so one precedence rule serves both levels.

Presence decides, not content. If a layout says "height" is an empty string and the default is "200", the factory still reads an empty string. The alternative, treating empty as missing, would leave a layout no way to blank out a default, and it would blur a distinction that the dictionary keeps perfectly well. Keys compare exactly as the base dictionary compares them, so "Height" and "height" remain two different keys.

The other way the code suggests is to put the merge into the caller that reads the layout. I reject it because each such caller would need to know about shared and web defaults and remember to apply them. Wrapping the factory delegates when they are registered does not work well either: createControl and createWebControl are public fields, and several controls assign them after constructing an empty ClassInfo, so a wrapper made in a constructor would be silently replaced.

Those public fields leave one gap that I accept and document. Code that invokes a delegate directly, and not through CreateControl or CreateWebControl, passes its own attributes and gets no defaults. Turning the fields into properties that wrap would change what a reader of the field gets back, which is a larger change than this need justifies. A comment on the delegate type says where defaults are applied. Whether anything calls the fields directly still has to be checked before a class with defaults relies on them.

Classes without defaults must not notice any of this. When the applicable default set is empty, the helper returns the very instance it was given, so the factory gets the same object as today, including null if null was passed. Only a class with defaults gets a new set. There a null argument produces a set holding just the defaults, and a factory that writes into its attributes no longer reaches the layout's set. Enumeration also tends to start with the defaults, so a factory that depends on order deserves a look before its class gets any.

Registration has two habits, and both need a way in. Some controls create an empty ClassInfo and call SetName or SetProperties on it, so setters for a single default, shared or web, fit beside those. Other controls, such as the one named "prepositionsandtours", return a new ClassInfo from a getter each time, where a setter called on one returned object would be lost with the next. For them a constructor that takes the defaults along with the name and the factories is the practical route.

The shape of that constructor needs care. A three-argument form with name, factory and defaults looks tempting, but the "webview2" control passes a literal null as its third argument to say that it has no web factory. With a second three-argument overload, that null would convert equally well to the delegate type and to Attributes, and the call would stop compiling. So the defaults come only as a fourth argument, after both factories, and the existing calls bind as they do now.

Ownership should be plain as well. The constructor copies the defaults it is given, so a set reused by its caller for something else cannot alter the class afterwards. The two properties that expose the defaults also return copies, and the web one returns the effective mix of shared and web values, which is exactly what CreateWebControl applies. Changing a default therefore goes through the setters, and because the sets are read at creation time, it affects only controls created from then on.

The existing guards keep their place. A class with no desktop or web factory still returns null from the matching method, before any merging happens, so setting web defaults on a class without a web factory is harmless. The cost is small: web creation builds the combined defaults and then perhaps the final set, each a handful of strings per control. I see no reason to hold a prepared copy that the setters would have to keep current.

Tests should pin down precedence first: default only, layout over default, empty layout value over default, and web over shared for web creation while desktop keeps the shared value. Next comes identity: with no defaults, a factory that records its argument must see the same reference that was passed in. With defaults, the passed set must have the same contents afterwards, even if the factory adds a key. Finally, null attributes with one default should yield a set of one pair, and a null web factory should still return null.

@@ -1,7 +1,7 @@
 /*
  * Defines the string-keyed attribute set that control factories receive, and ClassInfo, which
- * pairs a control name with separate desktop and web factory delegates. CellInfo pairs a tree node
- * with an optional column.
+ * pairs a control name with separate desktop and web factory delegates and with the attribute values
+ * its controls start from. CellInfo pairs a tree node with an optional column.
  */
 using System.Collections.Generic;
 
@@ -23,6 +23,25 @@
         }
 
         /// <summary>
+        /// Starts from defaults and lets each pair of a replace the default with the same key, even
+        /// when its value is empty. Either argument may be null, and neither is altered.
+        /// </summary>
+        public AttributesClass(Attributes a, Attributes defaults) : base()
+        {
+            Overlay(defaults);
+            Overlay(a);
+        }
+
+        private void Overlay(Attributes a)
+        {
+            if (a == null) return;
+            foreach (var item in a)
+            {
+                this[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
         /// A missing key yields an empty string rather than an exception.
         /// </summary>
         public string Get(string key)
@@ -49,6 +68,10 @@
 
     public class ClassInfo
     {
+        /// <summary>
+        /// CreateControl and CreateWebControl add the default attributes before they call the
+        /// factory. Code that invokes the delegate directly gets no defaults.
+        /// </summary>
         public delegate IDynControl CreateControlDelegate(Attributes attributes);
 
         public CreateControlDelegate createControl;
@@ -56,6 +79,8 @@
 
         private string m_name = "";
         private DCProperties m_properties;
+        private readonly AttributesClass m_defaultAttributes = new AttributesClass();
+        private readonly AttributesClass m_defaultWebAttributes = new AttributesClass();
 
         public string Name
         {
@@ -65,6 +90,22 @@
         public DCProperties Properties
         {
             get { return m_properties; }
+        }
+
+        /// <summary>
+        /// A copy of the values desktop controls of this class start from.
+        /// </summary>
+        public AttributesClass DefaultAttributes
+        {
+            get { return new AttributesClass(m_defaultAttributes, null); }
+        }
+
+        /// <summary>
+        /// A copy of the values web controls start from: the shared ones, overridden by the web ones.
+        /// </summary>
+        public AttributesClass DefaultWebAttributes
+        {
+            get { return new AttributesClass(m_defaultWebAttributes, m_defaultAttributes); }
         }
 
         public ClassInfo() { }
@@ -85,6 +126,15 @@
             createWebControl = webfactory;
         }
 
+        /// <summary>
+        /// Copies defaults, so later changes to the caller's set never alter this class.
+        /// </summary>
+        public ClassInfo(string name, CreateControlDelegate factory, CreateControlDelegate webfactory, Attributes defaults)
+            : this(name, factory, webfactory)
+        {
+            m_defaultAttributes = new AttributesClass(defaults, null);
+        }
+
         public void SetName(string name)
         {
             m_name = name;
@@ -95,10 +145,26 @@
             m_properties = properties;
         }
 
+        /// <summary>
+        /// Sets the value that desktop and web controls start from when the layout omits key.
+        /// </summary>
+        public void SetDefaultAttribute(string key, string value)
+        {
+            m_defaultAttributes[key] = value;
+        }
+
+        /// <summary>
+        /// Applies to web creation only, where it wins over the shared default for the same key.
+        /// </summary>
+        public void SetDefaultWebAttribute(string key, string value)
+        {
+            m_defaultWebAttributes[key] = value;
+        }
+
         public IDynControl CreateControl(Attributes a)
         {
             if (createControl == null) return null;
-            return createControl(a);
+            return createControl(WithDefaults(a, m_defaultAttributes));
         }
 
         /// <summary>
@@ -108,7 +174,16 @@
         public IDynControl CreateWebControl(Attributes a)
         {
             if (createWebControl == null) return null;
-            return createWebControl(a);
+            return createWebControl(WithDefaults(a, DefaultWebAttributes));
+        }
+
+        /// <summary>
+        /// Returns a itself when there are no defaults, otherwise a new set that leaves a unaltered.
+        /// </summary>
+        private static Attributes WithDefaults(Attributes a, AttributesClass defaults)
+        {
+            if (defaults.Count == 0) return a;
+            return new AttributesClass(a, defaults);
         }
     }
 
